The mapping tooltip on a message tree node does not say enough to identify the rule. Two rules on the same field that differ only in sequence number, component, repetition or subcomponent get identical text, and the event type and comment never appear. The output direction also shows raw tag names and a stray slash when there is no segment, while inbound shows readable tags. Both directions should give the full position, event type and a one-line, length-limited comment, with unset values left out. A malformed tag name should appear as written instead of failing the tooltip.

The tooltip is the quickest way to see how a node is mapped, and today it answers only half the question. BuildInputToolTip writes alias, segment and field, then an arrow, then table and column. BuildOutputToolTip writes the same pieces the other way round. Neither touches the sequence number, component, repetition, subcomponent, event type or comment, although the full constructor hands all of them to the MsgRule.

The consequence is easy to show. Take a rule with an empty alias, segment PID, field PatientName, sequence 5, component 1, table PATIENT and column LASTNAME, and a second rule that is the same except for component 2 and column LASTNAME. Both come out as "Inbound rule: PID/PatientName -> PATIENT|LASTNAME". The one thing that distinguishes them is missing, and anyone hovering over the node has to open the rule to find it.

The two builders have also drifted apart. Inbound passes the alias and field through GetMessageFieldNameFormatted and skips an empty segment. Output does neither. With an empty alias and segment, field Tag_1048592, table PATIENT and column ID, output gives "Output rule: PATIENT|ID -> /Tag_1048592", whereas inbound would render that field as (0010,0010). The slash in front of the name separates nothing, and the decimal tag is of no use to a person reading it.

The cause of the drift is that each direction assembles the message side and the table side by itself. Adding the position to both methods separately would make that worse. I prefer to let each builder decide only its prefix and the order of the two sides, and have shared private helpers write the sides and the trailing details. The direction choice in BuildToolTipText stays as it is, including the rule that ACK mappings use the inbound layout.

The position belongs right after the field name, in square brackets, because it qualifies the message side and not the table. The first example then becomes "Inbound rule: PID/PatientName [sequence 5, component 1] -> PATIENT|LASTNAME". With event type ADT_A04 and a comment of "Family" and "name" on two lines, it goes on with "; event ADT_A04; comment: Family name". Words are longer than a dotted number such as 5.1, but a dotted form becomes ambiguous as soon as a repetition is set and a component is not.

Unset values need care, since printing "component -1" would be worse than printing nothing. The event type view creates a node with sequence number 0 and -1 for component, repetition and subcomponent, so those are the markers I treat as absent. Sequence numbers count from 1, and the other three are shown from 0 upwards. I keep 0 for these because it differs from the -1 marker and hiding it could conceal a real position. Whether some rules are stored with 0 meaning "none" still has to be checked; if so, the lowest number shown is a single constant.

A rule with no position, event type or comment keeps exactly the inbound text it has now, provided its names are well formed, because the brackets and both trailing parts appear only when they have content. The prefixes "Inbound rule: " and "Output rule: " and the arrow do not move either. That matters because the tree view code builds this text with the inbound direction when it works with nodes, and probably compares it or shows it alongside other text.

Comments are free text, so they can hold line breaks or run long. I collapse every run of whitespace to one space, which keeps one rule on one line, and cut the result at 100 characters followed by three dots. A comment made only of whitespace collapses to nothing and is omitted. Showing the comment verbatim would be simpler, but several rules' texts placed together would then be hard to tell apart.

Formatting tags in the output direction carries a risk that the present output method does not have. GetMessageFieldNameFormatted uses Convert.ToInt32, which throws for a remainder that is not a number or is too large for an int. Today an output rule on a field called Tag_Custom produces a tooltip without trouble; simply reusing the public method would turn that into a FormatException on hover.

I considered making the public method tolerant instead. It is public and static, though, and its exception is documented behaviour that some caller may count on, so its results and exceptions should remain as they are. The tooltip gets its own small formatter, which uses int.TryParse on the same remainder and leaves the part alone if that fails. The one piece they must agree on, turning a number into two groups of four hex digits, moves into a helper that both call.

This does alter one inbound case deliberately. Tag_Custom makes the inbound tooltip throw today, and from now on it reads "Tag_Custom". For text that only informs the user, showing the stored name is more helpful than failing, and the odd name is itself a hint that the mapping needs attention. Slash-separated names are still handled part by part, so a bad part does not stop a good neighbour from being formatted.

Null strings deserve a thought too. The present output method passes the alias, segment and field straight to StringBuilder, which accepts null, so a null there yields an odd but working text. Sending them through a formatter that calls Split would break that. The shared code therefore treats null like empty for alias and segment, and the formatter returns an empty string for a null name. Event type and comment are newly read here, so they get the same treatment and cannot introduce a failure.

For tests, I would pin the complete strings for both directions with everything set, and again with sequence 0, the other positions at -1 and empty event type and comment, where inbound must match the current text. Two rules that differ only in component must give different tooltips. The output case with Tag_1048592 and no segment should read "Output rule: PATIENT|ID -> (0010,0010)". ACK mappings should still give the inbound layout when the direction is not inbound.

The remaining tests sit around the limits. A comment of exactly 100 characters stays whole, one of 101 is cut and gets the dots, and one with line breaks comes out on a single line. Tag_Custom must appear unchanged in both tooltips while GetMessageFieldNameFormatted still throws for it, and for Tag_1048592 the public method and the tooltip must agree. The comments describing the two layouts also have to follow, since the output one currently states that no tag formatting is applied.

@@ -4,10 +4,13 @@
  * describes the mapping. The full constructor builds that MsgRule from its mapping arguments, and
  * the copy constructor rebuilds one from the source's rule. The parameterless constructor leaves
  * RuleInfo null, as the tree loader uses it for container nodes that carry only an index path.
- * Tooltip text is built from the rule, and GetMessageFieldNameFormatted turns tag-style field
- * names into hexadecimal pairs. SenderMessageNodeInfo keeps only the field numbers and type.
+ * Tooltip text is built from the rule: both directions share the code that writes the message
+ * side with its position, the table side, and the event type and comment that follow.
+ * GetMessageFieldNameFormatted turns tag-style field names into hexadecimal pairs.
+ * SenderMessageNodeInfo keeps only the field numbers and type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -30,6 +33,10 @@
         private string _IndexPathInEventStructure = "";
         private string _SegmentsInAlias = "";//Field with specified Alias can be within other segments
 
+        private const int _LowestSequenceNum = 1;   //0 means that the rule has no sequence number
+        private const int _LowestPartNum = 0;       //-1 means no component, repetition or subcomponent
+        private const int _MaxCommentLength = 100;  //longer comments are cut in the tooltip
+
         public int TotalFielldIndex
         {
             get
@@ -115,7 +122,8 @@
         /// <summary>
         /// The argument order differs from MsgRule's: Alias, Segment, FldName, SeqNum, Component,
         /// Repetition, SubComp, TblName, TblField, EvType and Comment go to the rule, while the
-        /// index, type and value arguments stay on this object.
+        /// index, type and value arguments stay on this object. The tooltip leaves out a SeqNum of
+        /// 0 and a Component, Repetition or SubComp of -1, taking them as not set.
         /// </summary>
         public MessageNodeInfo(int TotalFldIdx, int FldIdx, int SegIdx, string IndexPathInEventStructure, string FldType, string FldName, string Alias, string Segment
                                 , string TblName, string TblField, string Comment, int SeqNum, int Component, int Repetition, int SubComp, string EvType, string FldValue)
@@ -152,48 +160,34 @@
 
 
         /// <summary>
-        /// Produces "Inbound rule: alias/segment/field -&gt; table|field", leaving out the alias
-        /// and segment when they are empty and passing the alias and field through the tag
-        /// formatting.
+        /// Produces "Inbound rule: alias/segment/field [position] -&gt; table|field", followed by
+        /// the event type and comment. Everything that is not set in the rule is left out.
         /// </summary>
         private string BuildInputToolTip()
         {
             StringBuilder toolTipTextBuilder = new StringBuilder();
             toolTipTextBuilder.Append("Inbound rule: ");
-            if (RuleInfo.Alias != "")
-            {
-                toolTipTextBuilder.Append(GetMessageFieldNameFormatted(RuleInfo.Alias)); toolTipTextBuilder.Append("/");
-            }
-            if (RuleInfo.Segment != "")
-            {
-                toolTipTextBuilder.Append(RuleInfo.Segment); toolTipTextBuilder.Append("/");
-            }
-            toolTipTextBuilder.Append(GetMessageFieldNameFormatted(RuleInfo.MessageField));
-            toolTipTextBuilder.Append(" -> "); toolTipTextBuilder.Append(RuleInfo.TableName); toolTipTextBuilder.Append("|"); toolTipTextBuilder.Append(RuleInfo.TableField);
+            AppendMessageSide(toolTipTextBuilder);
+            toolTipTextBuilder.Append(" -> ");
+            AppendTableSide(toolTipTextBuilder);
+            AppendRuleDetails(toolTipTextBuilder);
             string toolTipText = toolTipTextBuilder.ToString();
             return toolTipText;
         }//End of method 'BuildInputToolTip'
 
 
         /// <summary>
-        /// Produces "Output rule: table|field -&gt; alias/segment/field"; only the alias is
-        /// optional, the segment and its slash are always written, and no tag formatting is
-        /// applied.
+        /// Produces "Output rule: table|field -&gt; alias/segment/field [position]", followed by
+        /// the event type and comment. Everything that is not set in the rule is left out.
         /// </summary>
         private string BuildOutputToolTip()
         {
             StringBuilder toolTipTextBuilder = new StringBuilder();
             toolTipTextBuilder.Append("Output rule: ");
-            toolTipTextBuilder.Append(RuleInfo.TableName); toolTipTextBuilder.Append("|"); toolTipTextBuilder.Append(RuleInfo.TableField);
+            AppendTableSide(toolTipTextBuilder);
             toolTipTextBuilder.Append(" -> ");
-            if (RuleInfo.Alias != "")
-            {
-                toolTipTextBuilder.Append(RuleInfo.Alias);
-                toolTipTextBuilder.Append("/");
-            }
-            toolTipTextBuilder.Append(RuleInfo.Segment);
-            toolTipTextBuilder.Append("/");
-            toolTipTextBuilder.Append(RuleInfo.MessageField);
+            AppendMessageSide(toolTipTextBuilder);
+            AppendRuleDetails(toolTipTextBuilder);
             string toolTipText = toolTipTextBuilder.ToString();
             return toolTipText;
         }//End of method 'BuildOutputToolTip'
@@ -201,7 +195,9 @@
 
         /// <summary>
         /// ACK mappings always use the inbound layout whatever the direction; otherwise only the
-        /// Inbound direction does.
+        /// Inbound direction does. The layouts differ in their prefix and in the order of the
+        /// message and table sides; the details they show are the same. The text is built as a
+        /// single line.
         /// </summary>
         public string BuildToolTipText(bool IsACKMapping, RulesDirection CurrentDirection)
         {
@@ -213,6 +209,131 @@
 
 
         /// <summary>
+        /// Appends "alias/segment/field" and, when the rule has one, the position in square
+        /// brackets. An empty alias or segment is left out together with its slash.
+        /// </summary>
+        private void AppendMessageSide(StringBuilder ToolTipTextBuilder)
+        {
+            if (!string.IsNullOrEmpty(RuleInfo.Alias))
+            {
+                ToolTipTextBuilder.Append(FormatNameForToolTip(RuleInfo.Alias));
+                ToolTipTextBuilder.Append("/");
+            }
+            if (!string.IsNullOrEmpty(RuleInfo.Segment))
+            {
+                ToolTipTextBuilder.Append(RuleInfo.Segment);
+                ToolTipTextBuilder.Append("/");
+            }
+            ToolTipTextBuilder.Append(FormatNameForToolTip(RuleInfo.MessageField));
+
+            string position = BuildPositionText();
+            if (position != "")
+            {
+                ToolTipTextBuilder.Append(" [");
+                ToolTipTextBuilder.Append(position);
+                ToolTipTextBuilder.Append("]");
+            }
+        }//End of method 'AppendMessageSide'
+
+
+        private void AppendTableSide(StringBuilder ToolTipTextBuilder)
+        {
+            ToolTipTextBuilder.Append(RuleInfo.TableName);
+            ToolTipTextBuilder.Append("|");
+            ToolTipTextBuilder.Append(RuleInfo.TableField);
+        }//End of method 'AppendTableSide'
+
+
+        /// <summary>
+        /// Appends "; event type" and "; comment: text", each only when it has content.
+        /// </summary>
+        private void AppendRuleDetails(StringBuilder ToolTipTextBuilder)
+        {
+            if (!string.IsNullOrEmpty(RuleInfo.EventType))
+            {
+                ToolTipTextBuilder.Append("; event ");
+                ToolTipTextBuilder.Append(RuleInfo.EventType);
+            }
+
+            string comment = BuildCommentText(RuleInfo.Comment);
+            if (comment != "")
+            {
+                ToolTipTextBuilder.Append("; comment: ");
+                ToolTipTextBuilder.Append(comment);
+            }
+        }//End of method 'AppendRuleDetails'
+
+
+        /// <summary>
+        /// Lists the numbers that are set in the rule, for example "sequence 5, component 1";
+        /// returns an empty string when none is.
+        /// </summary>
+        private string BuildPositionText()
+        {
+            List<string> positions = new List<string>();
+            AddPosition(positions, "sequence", RuleInfo.SequenceNum, _LowestSequenceNum);
+            AddPosition(positions, "component", RuleInfo.Component, _LowestPartNum);
+            AddPosition(positions, "repetition", RuleInfo.Repetition, _LowestPartNum);
+            AddPosition(positions, "subcomponent", RuleInfo.SubComponent, _LowestPartNum);
+            return string.Join(", ", positions.ToArray());
+        }//End of method 'BuildPositionText'
+
+
+        private static void AddPosition(List<string> Positions, string Caption, int Number, int LowestNumber)
+        {
+            if (Number >= LowestNumber)
+                Positions.Add(Caption + " " + Number.ToString());
+        }//End of method 'AddPosition'
+
+
+        /// <summary>
+        /// Brings a comment to one line by turning each run of whitespace into a single space, and
+        /// cuts it after _MaxCommentLength characters, marking the cut with "...".
+        /// </summary>
+        private static string BuildCommentText(string Comment)
+        {
+            if (string.IsNullOrEmpty(Comment))
+                return "";
+
+            string[] words = Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string commentText = string.Join(" ", words);
+            if (commentText.Length > _MaxCommentLength)
+                commentText = commentText.Substring(0, _MaxCommentLength) + "...";
+            return commentText;
+        }//End of method 'BuildCommentText'
+
+
+        /// <summary>
+        /// Formats tags like GetMessageFieldNameFormatted, but keeps a part as it is written when
+        /// its tag number cannot be read, so that a malformed name does not fail the tooltip.
+        /// </summary>
+        private static string FormatNameForToolTip(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "";
+
+            string[] parts = Name.Split('/');
+            for (int partIdx = 0; partIdx < parts.Length; partIdx++)
+            {
+                int tag;
+                if (parts[partIdx].Contains("Tag_") && int.TryParse(parts[partIdx].Replace("Tag_", ""), out tag))
+                    parts[partIdx] = FormatTagNumber(tag);
+            }
+            return string.Join("/", parts);
+        }//End of method 'FormatNameForToolTip'
+
+
+        /// <summary>
+        /// Writes a tag number as eight hex digits in two groups of four: "(0010,0010)".
+        /// </summary>
+        private static string FormatTagNumber(int Tag)
+        {
+            string str = Tag.ToString("X8");
+            return "(" + str.Substring(0, 4) + "," + str.Substring(4, 4) + ")";
+        }//End of method 'FormatTagNumber'
+
+
+        /// <summary>
         /// Returns names without "Tag_" unchanged. Otherwise, in each slash-separated part
         /// containing it, "Tag_" is removed and the rest is read as a decimal integer and written
         /// as eight hex digits in two groups of four: "Tag_1048592" is 0x00100010, so it becomes
@@ -235,9 +356,7 @@
                 if (parts[var].Contains("Tag_"))
                 {
                     Tag = Convert.ToInt32(parts[var].Replace("Tag_", ""));
-                    string str = Tag.ToString("X8");
-
-                    outStr += "(" + str.Substring(0, 4) + "," + str.Substring(4, 4) + ")";
+                    outStr += FormatTagNumber(Tag);
                 }
                 else
                     outStr += parts[var];
